Saving a loaded budget row rewrites every column, even when only one value was changed. One object can then silently overwrite a column that another process changed in the meantime. A save where the values were changed and then put back still issues a full UPDATE.

After a save, the object keeps comparing against the values it was loaded with, not the values it just wrote. Any later logic that relies on that baseline is wrong.

Wanted: an update that writes only the columns that really differ from what was loaded or last saved. An update where nothing differs should not run at all. After any successful save, the saved values should become the new baseline.

Today `Update` picks a command from `_dataRowState`. For `Modified` it runs `ValidateField` and then `InitUpdateCommand`. That method builds one fixed statement, appending a `Set` clause and a parameter for each of the nineteen non-key columns, then adds the key for `where BudgetInfoID=?`. The statement never looks at which values actually changed, so every column of the row is rewritten with whatever the object holds.

That is the cause of the lost-update risk. Suppose the row is loaded and the caller changes only `Balance`. If another process meanwhile changed `CurrentBudget` on the same row, our save writes back the stale `CurrentBudget` we loaded earlier.

The information needed to do better is already tracked. `Populate` copies each non-null column into both `CurrentValue` and `OriginalValue`. `SetDefaults` does the same for every default. So each `DataField` carries a baseline and a current value side by side, but nothing in the save path ever reads the baseline.

The row state alone is not enough to decide whether to write. The setters call `DataStateChanged(DataRowState.Modified, ...)` whenever a new value differs from the current one. Setting `Balance` from 100 to 150 and back to 100 therefore reports two changes and leaves the row `Modified`, although nothing differs from the database. `IsDirty` does not help either: every setter sets it to true unconditionally, even when the value is unchanged.

So the comparison has to be made between `CurrentValue` and `OriginalValue` at save time, per field.

The comparison itself needs care. `Populate` stores the raw reader objects, while the setters store converted CLR values. The update also stores the identity as a string. A plain object comparison could report a boxed `Int16` from the reader as different from a boxed `Int32` 5 from a setter.

I therefore compare after converting both sides according to `field.DataType`. That is the same property `ValidateField` already switches on. Ints go through `Convert.ToInt32`, decimals through `Convert.ToDecimal`, dates through `Convert.ToDateTime`, and anything else through `Convert.ToString`. These are the conversions the getters and the `Add*Parameter` helpers already use. The comparison therefore sees exactly what would be read or sent. Decimal comparison stays by value, so 1.50 over 1.5 is not a change; string comparison stays ordinal.

`InitUpdateCommand` becomes a list-building routine. For each non-key field, a small helper checks whether the field changed. If it did, the helper adds the `"column=?"` clause and, straight afterwards, the matching parameter, chosen from the four existing `Add*Parameter` methods by `DataType`.

Because the clause and its parameter are added together, in one fixed column order, the positional binding that OleDb relies on stays correct. The key parameter still goes last, matching the final `?`.

Column names come from the `FIELD_` constants. `Year` keeps its brackets exactly as in the current update text. The clauses are joined with ", " between `UPDATE NLBudgetInfo Set` and `where BudgetInfoID=?`. When every column changed, this gives the same statement as today.

When no column differs, `InitUpdateCommand` returns false and adds no key parameter. `Update` then skips `ExecuteNonQuery` and still sets the state to `Unchanged`.

Validation still runs before the command is built, so an invalid `Modified` row still throws as it does now. I keep that order deliberately rather than skipping validation for no-op saves, so failures stay where callers expect them. `WHERE` still uses the current key value. A key changed through the `BudgetInfoID` setter is never part of the `SET` list, exactly as now.

I considered a separate set of changed-field flags filled in by the setters. That would mean touching all twenty setters and keeping a second tracking mechanism in step with `OriginalValue`. It would also still misreport the "changed and changed back" case unless each setter compared against the baseline anyway.

I also considered using `IsDirty` as the per-field marker. It is set on every assignment, so it would keep rewriting untouched values. Existing code or the base class may also rely on its current meaning, so I leave it alone.

The second part is the baseline refresh, and it is required, not cosmetic. Without it, `OriginalValue` stays at the load-time value forever. Load `Balance` 100, set 150 and save: the update writes `Balance=150`. Now set 100 again and save: the comparison would see 100 against the stale baseline 100 and skip the column, leaving 150 in the database.

So after any successful write, a private routine copies `CurrentValue` into `OriginalValue` for every field in `_fields`. It runs right before `_dataRowState` is reset to `Unchanged`.

After an insert this happens after the identity string is stored, so the key's baseline becomes that string. That is harmless, since the key is never compared. After a delete the refresh does nothing useful, but it does no harm.

If `ValidateField` or `ExecuteNonQuery` throws, neither the baseline nor the state is touched. A corrected retry still sees the same pending changes.

Two worked examples. Take a loaded row with key 57, where only `Balance` goes from 100 to 150. Today this runs the full update with twenty parameters: nineteen values and the key. With the change it runs "UPDATE NLBudgetInfo Set Balance=? where BudgetInfoID=?" with two parameters, 150 and 57.

Second case: `Balance` goes to 150 and back to 100 before `Update`. Today the row is `Modified` and the full twenty-parameter update runs. With the change, no clause is produced, nothing is executed, and the row ends `Unchanged`.

The subclass overrides `Update` and calls `base.Update()`, and its `Update(DateTime syncTime)` overload calls `Update()`. Those paths get the narrower statements without any change on their side. The overload probably sets the sync fields before saving, so those columns are simply among the changed ones.

Insert and delete are unaffected. Insert still writes all nineteen columns, because a new row has no database baseline to compare against.

A test should pin down several things. A single-field change must produce a statement with one `SET` clause and two parameters in the right order. A change to `Year` must produce the bracketed column. A change that is reverted before saving must execute nothing and leave the row `Unchanged`. And the second-save scenario above must write the value back after a first save.

I also update the file header comment, which currently describes `Update` as if it simply runs the chosen command. The comment in `Update` about the post-write state now also explains the baseline refresh.

@@ -4,7 +4,9 @@
  * collection and then gives them defaults and validation rules. Populate fills them from a reader
  * and marks the row Unchanged, while the property setters report edits through DataStateChanged.
  * Update reads _dataRowState to choose an INSERT, UPDATE or DELETE, runs it on the base class's
- * active connection and transaction, and resets the state to Unchanged. ValidateField checks every
+ * active connection and transaction, and resets the state to Unchanged. An UPDATE writes only the
+ * columns whose values differ from the loaded or last saved ones and is skipped when none differ;
+ * after each write the current values become the new baseline. ValidateField checks every
  * registered field against its Nullable and MaxLength settings before an insert or an update.
  */
 using System;
@@ -410,13 +412,15 @@
         cmd.Transaction = (OleDbTransaction)_serverConnection.ActiveTransaction;
         // Inserts and updates are validated first, so no SQL runs for data that breaks the field
         // rules.
+        // An update whose values all match the baseline builds no statement, and nothing is run.
+        bool hasCommand = true;
         if (_dataRowState == DataRowState.Added) {
           ValidateField();
           InitInsertCommand(cmd);
         }
         else if (_dataRowState == DataRowState.Modified) {
           ValidateField();
-          InitUpdateCommand(cmd);
+          hasCommand = InitUpdateCommand(cmd);
         }
         else if (_dataRowState == DataRowState.Deleted) {
           // A delete only needs the key, so it is not validated; a row whose other fields are
@@ -425,7 +429,8 @@
         }
         // All three Init methods add their parameters in the same order as the "?" placeholders,
         // because OleDb binds parameters by position and ignores their names.
-        cmd.ExecuteNonQuery();
+        if (hasCommand)
+          cmd.ExecuteNonQuery();
         // find the new ID.
         if (_dataRowState == DataRowState.Added) {
           // The INSERT parameters must be removed before the command is reused, or they would be
@@ -440,8 +445,9 @@
           _budgetInfoID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);
         }
       }
-      // After a successful write the object matches the database, so a second Update call returns
-      // at once.
+      // After a successful write the object matches the database, so the current values become the
+      // baseline that the next UPDATE compares against, and a second Update call returns at once.
+      AcceptFieldValues();
       _dataRowState = DataRowState.Unchanged;
     }
     /// <summary>
@@ -476,6 +482,28 @@
       OnAddingDataFieldToCollection(_tranReference);
       OnAddingDataFieldToCollection(_syncDate);
       OnAddingDataFieldToCollection(_syncBy);
+    }
+    /// <summary>
+    /// Makes the current values the baseline, so later changes are measured against what was last
+    /// written rather than against what was first loaded.
+    /// </summary>
+    private void AcceptFieldValues() {
+      foreach (DataField field in _fields) {
+        field.OriginalValue = field.CurrentValue;
+      }
+    }
+    /// <summary>
+    /// Compares the current value with the baseline after converting both to the field's type, so
+    /// a raw reader value and a value stored by a setter compare equal when they read the same.
+    /// </summary>
+    private bool IsFieldChanged(DataField field) {
+      if (field.DataType == typeof(int))
+        return Convert.ToInt32(field.CurrentValue) != Convert.ToInt32(field.OriginalValue);
+      if (field.DataType == typeof(decimal))
+        return Convert.ToDecimal(field.CurrentValue) != Convert.ToDecimal(field.OriginalValue);
+      if (field.DataType == typeof(DateTime))
+        return Convert.ToDateTime(field.CurrentValue) != Convert.ToDateTime(field.OriginalValue);
+      return Convert.ToString(field.CurrentValue) != Convert.ToString(field.OriginalValue);
     }
     #region ValidateField
     /// <summary>
@@ -703,54 +731,39 @@
       AddStringParameter(cmd, _syncBy.CurrentValue);
       cmd.CommandText = sqlText;
     }
-    private void InitUpdateCommand(OleDbCommand cmd) {
-      // The SET list is built one column at a time, each String.Format appending a clause right
-      // after its parameter is added, so text and parameters stay in the same order.
-      string sqlText = "UPDATE NLBudgetInfo";
-      sqlText = String.Format("{0} Set BudgetTypeID=?", sqlText);
-      AddIntParameter(cmd, _budgetTypeID.CurrentValue);
-      sqlText = String.Format("{0}, NominalCode=?", sqlText);
-      AddIntParameter(cmd, _nominalCode.CurrentValue);
-      sqlText = String.Format("{0}, NominalCodeName=?", sqlText);
-      AddStringParameter(cmd, _nominalCodeName.CurrentValue);
-      sqlText = String.Format("{0}, Department=?", sqlText);
-      AddStringParameter(cmd, _department.CurrentValue);
-      sqlText = String.Format("{0}, DepartmentName=?", sqlText);
-      AddStringParameter(cmd, _departmentName.CurrentValue);
-      sqlText = String.Format("{0}, Period=?", sqlText);
-      AddIntParameter(cmd, _period.CurrentValue);
-      sqlText = String.Format("{0}, [Year]=?", sqlText);
-      AddIntParameter(cmd, _year.CurrentValue);
-      sqlText = String.Format("{0}, YearPeriod=?", sqlText);
-      AddIntParameter(cmd, _yearPeriod.CurrentValue);
-      sqlText = String.Format("{0}, Balance=?", sqlText);
-      AddDecimalParameter(cmd, _balance.CurrentValue);
-      sqlText = String.Format("{0}, CurrentActual=?", sqlText);
-      AddDecimalParameter(cmd, _currentActual.CurrentValue);
-      sqlText = String.Format("{0}, CurrentBudget=?", sqlText);
-      AddDecimalParameter(cmd, _currentBudget.CurrentValue);
-      sqlText = String.Format("{0}, PreviousActual=?", sqlText);
-      AddDecimalParameter(cmd, _previousActual.CurrentValue);
-      sqlText = String.Format("{0}, PreviousBudget=?", sqlText);
-      AddDecimalParameter(cmd, _previousBudget.CurrentValue);
-      sqlText = String.Format("{0}, TranNumber=?", sqlText);
-      AddIntParameter(cmd, _tranNumber.CurrentValue);
-      sqlText = String.Format("{0}, TranDate=?", sqlText);
-      AddDateParameter(cmd, _tranDate.CurrentValue);
-      sqlText = String.Format("{0}, TranType=?", sqlText);
-      AddStringParameter(cmd, _tranType.CurrentValue);
-      sqlText = String.Format("{0}, TranReference=?", sqlText);
-      AddStringParameter(cmd, _tranReference.CurrentValue);
-      sqlText = String.Format("{0}, SyncDate=?", sqlText);
-      AddDateParameter(cmd, _syncDate.CurrentValue);
-      sqlText = String.Format("{0}, SyncBy=?", sqlText);
-      AddStringParameter(cmd, _syncBy.CurrentValue);
+    private bool InitUpdateCommand(OleDbCommand cmd) {
+      // Only columns whose current value differs from the baseline are written. Each call adds its
+      // clause and its parameter together, so text and parameters stay in the same order.
+      List<string> setClauses = new List<string>();
+      AddSetClause(cmd, setClauses, FIELD_BUDGETTYPEID, _budgetTypeID);
+      AddSetClause(cmd, setClauses, FIELD_NOMINALCODE, _nominalCode);
+      AddSetClause(cmd, setClauses, FIELD_NOMINALCODENAME, _nominalCodeName);
+      AddSetClause(cmd, setClauses, FIELD_DEPARTMENT, _department);
+      AddSetClause(cmd, setClauses, FIELD_DEPARTMENTNAME, _departmentName);
+      AddSetClause(cmd, setClauses, FIELD_PERIOD, _period);
+      AddSetClause(cmd, setClauses, String.Format("[{0}]", FIELD_YEAR), _year);
+      AddSetClause(cmd, setClauses, FIELD_YEARPERIOD, _yearPeriod);
+      AddSetClause(cmd, setClauses, FIELD_BALANCE, _balance);
+      AddSetClause(cmd, setClauses, FIELD_CURRENTACTUAL, _currentActual);
+      AddSetClause(cmd, setClauses, FIELD_CURRENTBUDGET, _currentBudget);
+      AddSetClause(cmd, setClauses, FIELD_PREVIOUSACTUAL, _previousActual);
+      AddSetClause(cmd, setClauses, FIELD_PREVIOUSBUDGET, _previousBudget);
+      AddSetClause(cmd, setClauses, FIELD_TRANNUMBER, _tranNumber);
+      AddSetClause(cmd, setClauses, FIELD_TRANDATE, _tranDate);
+      AddSetClause(cmd, setClauses, FIELD_TRANTYPE, _tranType);
+      AddSetClause(cmd, setClauses, FIELD_TRANREFERENCE, _tranReference);
+      AddSetClause(cmd, setClauses, FIELD_SYNCDATE, _syncDate);
+      AddSetClause(cmd, setClauses, FIELD_SYNCBY, _syncBy);
+      // With no changed column there is no statement to run, and the caller skips the write.
+      if (setClauses.Count == 0)
+        return false;
       // The key goes last because its placeholder is the last "?" in the statement. The row it
       // targets is the one whose BudgetInfoID equals the current key value, which is 0 on an
       // object that was never loaded or inserted.
-      sqlText = String.Format("{0} where BudgetInfoID=?", sqlText);
       AddIntParameter(cmd, _budgetInfoID.CurrentValue);
-      cmd.CommandText = sqlText;
+      cmd.CommandText = String.Format("UPDATE NLBudgetInfo Set {0} where BudgetInfoID=?",
+                                      String.Join(", ", setClauses.ToArray()));
+      return true;
     }
     private void InitDeleteCommand(OleDbCommand cmd) {
       // This uses the constants, so the table name arrives already bracketed, and the resulting
@@ -782,6 +795,20 @@
       // Convert.ToString, so the column receives "" rather than NULL.
       cmd.Parameters.Add("?", OleDbType.VarWChar).Value = Convert.ToString(value);
     }
+    private void AddSetClause(OleDbCommand cmd, List<string> setClauses, string column, DataField field) {
+      // Unchanged fields add neither a clause nor a parameter, keeping both lists in step.
+      if (!IsFieldChanged(field))
+        return;
+      setClauses.Add(String.Format("{0}=?", column));
+      if (field.DataType == typeof(int))
+        AddIntParameter(cmd, field.CurrentValue);
+      else if (field.DataType == typeof(decimal))
+        AddDecimalParameter(cmd, field.CurrentValue);
+      else if (field.DataType == typeof(DateTime))
+        AddDateParameter(cmd, field.CurrentValue);
+      else
+        AddStringParameter(cmd, field.CurrentValue);
+    }
     #endregion
     #endregion // Methods
   }
